The sky's tint, backdrop, veil and wisp values can only be read for one nebula variant at a time. When the view passes from one nebula to another, every one of them has to jump from the first family's look to the second's.

We want to read those four looks at any point between two variants, so the sky can fade across. The ends must match today's single-variant values, out-of-range progress should hold at the nearer end, and the tint must not go dull midway. Single-variant results stay the same, and the picture bias and dust gain stay per variant.

Everything the sky reads here is keyed on one variant. Sky, Veil and Wisps each take a single NebulaVariant, look up its family's row in Look and pair it with Tint. Nothing sits between two rows, so a caller moving from one nebula to another has only two answers to choose from and must switch at some instant. The rows are far enough apart for that switch to show.

Take a change from the Veil family to the Pyre family. Thinning goes from 0.14 to 0.40, the veil weight from 0.08 to 0.34, the rim from 0.60 to 1.55 and the glow from 0.55 to 1.35. The base shade goes from a cool (0.18, 0.28, 0.30) to a hot (0.7, 0.14, 0.06). Under the present lines those are the only two states. Halfway through the new reading, thinning is 0.27, the weight 0.21, the rim 1.075, the glow 0.95 and the base (0.44, 0.21, 0.18).

A caller could interpolate the returned tuples itself, but then each consumer of the backdrop, the veil and the wisps would repeat the arithmetic, and they could drift apart during the same fade. The family table is private and the rules for brightness live beside it, so the blend belongs here too. I put the row interpolation in one private helper, BlendLook, and let BlendSky, BlendVeil and BlendWisps pick the fields they need, just as the single-variant methods do with Look.

The tint needs more care than the other numbers. Tint promises that the brightest channel sits at the family's intensity. A plain linear mix of two tints breaks that whenever their bright channels differ. Suppose one tint is (0, 0.65, 0) and the other (1, 0, 0). The straight midpoint is (0.5, 0.325, 0), whose peak of 0.5 is dimmer than either end, so the haze would sag in the middle of the fade and recover afterwards.

So BlendTint mixes the colours first and then rescales the result so its peak is the same mix of the two tints' own peaks. In that example the target is 0.825, the factor is 1.65, and the colour comes out near (0.825, 0.536, 0). The hue still travels through the middle, but the brightness climbs steadily from 0.65 to 1.

I considered rescaling to the mixed family intensities instead, since Look already carries them. That goes wrong for a black wire colour, which Tint deliberately leaves black. Starting from black, the smallest step toward the other variant would be stretched to a bright colour at once. Using the measured peaks avoids this: black has a peak of 0, so a quarter of the way toward a tint with peak 1 both the mixed colour and the target have a peak of 0.25, and the factor is 1. The existing 1e-4 guard is repeated for two dark tints, so there is no division by zero. This is also why BlendLook leaves intensity out of what it returns.

Measuring the brightest channel now happens in several places, so I move that expression out of Tint into a small Peak helper. Tint computes the same nested maximum and keeps its guard and scaling, so its results do not move. The bodies of Sky, Veil and Wisps stay as they are.

Progress outside 0 to 1 is easy to produce, for instance from a timer that overshoots its last frame. Extrapolating would give negative colour channels or weights beyond either family, so both BlendLook and BlendTint clamp the value. A mix of 1.5 reads as 1, and a negative one as 0. At 0 the interpolation returns the first value and the tint's factor is a peak divided by itself, so the ends agree with the single-variant methods and a fade can hand over to them without a step.

I give the new readings their own names rather than overloading Tint, Sky, Veil and Wisps. The documentation comments here refer to Tint by bare name, and a second method called Tint would make those references ambiguous. Separate names also leave any existing method-group use alone, and they make it clear at the call site that two variants are involved.

The picture bias and the dust gain stay out of it. The sky mixer takes the dominant nebula of a system and adds its PictureBias to a list of biases, which probably feeds a set of pictures made ahead of time rather than something adjusted every frame. The dust is described as baked as well. A moving mix would have little to act on there, so the class summary now says which readings can be blended and which belong to a single variant. Fading to a system with no nebula is also a separate question, because both arguments must be real variants.

A test should pin both ends for each of the three composite readings against Sky, Veil and Wisps, and check the Veil to Pyre midpoint numbers with a small tolerance. It should also check that mixes of -1 and 2 equal the ends, that BlendVeil keeps the 0.85 dimming on its tint, and that the peak of a blended tint lies halfway between the two end peaks at 0.5. That last check is the one a plain interpolation would fail.

@@ -7,6 +7,8 @@
 /// How a manifold's variant reads against the starfield: the field that dims the sky backdrop
 /// (<see cref="Dominant"/>, or <see cref="Interior"/>), and per family the backdrop's tint, base and thinning,
 /// the veil over it, the wisps' look, the generated pictures' hue bias and the baked dust's gain.
+/// The tint, backdrop, veil and wisps can also be read part way between two variants, for a sky that passes from
+/// one to the other; the pictures' bias and the dust's gain always belong to a single variant.
 /// </summary>
 internal static class NebulaSky
 {
@@ -46,15 +48,45 @@
             _ => (0.24f, new(0.40f, 0.26f, 0.12f), 0.8f, 0.25f, 0.9f, 0.8f)
         };
 
+    /// <summary>The look part way between two families: a mix of 0 is the first, 1 the second, and anything outside is
+    /// held to those ends. The intensity is left out, since <see cref="BlendTint"/> settles its own brightness.</summary>
+    private static (float Thinning, Vector3 Base, float Gain, float Rim, float Glow) BlendLook(
+        NebulaFamily f, NebulaFamily next, float mix)
+    {
+        mix = Math.Clamp(mix, 0f, 1f);
+        var a = Look(f);
+        var b = Look(next);
+        return (float.Lerp(a.Thinning, b.Thinning, mix),
+            Vector3.Lerp(a.Base, b.Base, mix),
+            float.Lerp(a.Gain, b.Gain, mix),
+            float.Lerp(a.Rim, b.Rim, mix),
+            float.Lerp(a.Glow, b.Glow, mix));
+    }
+
     /// <summary>The shade to tint a manifold's variant's haze with: the family's wire colour, rescaled so its
     /// brightest channel sits at the family's intensity (a black colour stays black).</summary>
     internal static Vector3 Tint(NebulaVariant v)
     {
         var (r, g, b, _) = NebulaFamilies.Colour(v.Family, v.Hue);
         var shade = new Vector3(r, g, b);
-        var peak = MathF.Max(shade.X, MathF.Max(shade.Y, shade.Z));
+        var peak = Peak(shade);
         return peak <= 1e-4f ? shade : shade * (Look(v.Family).Intensity / peak);
     }
+
+    /// <summary>The tint part way from one variant's <see cref="Tint"/> to another's. Mixing two hues dulls them, so the
+    /// result is rescaled until its brightest channel lies as far between the two tints' own (black still fades in).</summary>
+    internal static Vector3 BlendTint(NebulaVariant v, NebulaVariant next, float mix)
+    {
+        mix = Math.Clamp(mix, 0f, 1f);
+        var a = Tint(v);
+        var b = Tint(next);
+        var shade = Vector3.Lerp(a, b, mix);
+        var peak = Peak(shade);
+        return peak <= 1e-4f ? shade : shade * (float.Lerp(Peak(a), Peak(b), mix) / peak);
+    }
+
+    /// <summary>A shade's brightest channel.</summary>
+    private static float Peak(Vector3 shade) => MathF.Max(shade.X, MathF.Max(shade.Y, shade.Z));
 
     /// <summary>A variant's sky look: the <see cref="Tint"/>, its family's own base shade, and the family's thinning for
     /// <see cref="StarfieldRenderer"/> to dim the procedural sky by.</summary>
@@ -64,14 +96,32 @@
         return (Tint(v), l.Base, l.Thinning);
     }
 
+    /// <summary>The <see cref="Sky"/> look part way between two variants, from the first at 0 to the second at 1.</summary>
+    internal static (Vector3 Tint, Vector3 Base, float Thinning) BlendSky(NebulaVariant v, NebulaVariant next, float mix)
+    {
+        var l = BlendLook(v.Family, next.Family, mix);
+        return (BlendTint(v, next, mix), l.Base, l.Thinning);
+    }
+
     /// <summary>The veil a field's family leaves over the backdrop: a slightly dimmed <see cref="Tint"/> and the family's weight.</summary>
     internal static (Vector3 Tint, float Weight) Veil(NebulaVariant v) => (Tint(v) * 0.85f, Look(v.Family).Gain);
+
+    /// <summary>The <see cref="Veil"/> part way between two variants, from the first at 0 to the second at 1.</summary>
+    internal static (Vector3 Tint, float Weight) BlendVeil(NebulaVariant v, NebulaVariant next, float mix)
+        => (BlendTint(v, next, mix) * 0.85f, BlendLook(v.Family, next.Family, mix).Gain);
 
     /// <summary>The family's wisp parameters: the <see cref="Tint"/>, the base shade, and the rim and glow.</summary>
     internal static (Vector3 Tint, Vector3 Base, float Rim, float Glow) Wisps(NebulaVariant v)
     {
         var l = Look(v.Family);
         return (Tint(v), l.Base, l.Rim, l.Glow);
+    }
+
+    /// <summary>The <see cref="Wisps"/> parameters part way between two variants, from the first at 0 to the second at 1.</summary>
+    internal static (Vector3 Tint, Vector3 Base, float Rim, float Glow) BlendWisps(NebulaVariant v, NebulaVariant next, float mix)
+    {
+        var l = BlendLook(v.Family, next.Family, mix);
+        return (BlendTint(v, next, mix), l.Base, l.Rim, l.Glow);
     }
 
     /// <summary>The hue biases for the atlas's generated picture set: the family's own hue leads, its companions fill.</summary>
